Candy pieces that leave the board cost more each frame than they should. A caught piece that has reached its target repeats its arrival work every frame until it is pooled, and a knocked-out piece looks up the main camera every frame as it falls. Each job should happen once per departure. It is fine if an arrived piece already reads as disconnected, and if the exit height is fixed at knock-out.

The expensive part is the end of the catch-out. Once `timecount` reaches 1, `updateCatchOutState` resets the sorting order, refreshes the reward text and starts `WaitParticle`, which waits half a second before pooling the piece. Nothing in that branch moves the piece out of CATCHOUT, so the handler runs again on the next frame, `timecount` is still above 1, and all of it repeats. Each repeat allocates another coroutine, which looks up the renderer and the particle system again. Fish pieces and the collect copies made in baking mode both take this route, so several pieces can be doing this together.

Take a steady 60 frames per second. A piece at 0.99 steps to about 1.007 and starts its first coroutine. On the next frame it is at about 1.023 and starts a second, and by the time the first one pools it, roughly thirty have been started. With `state` set to DISCONNECT on arrival, the frame at 1.007 does the work once and later frames do none, because that state has no handler. The first coroutine already decides when the piece is pooled, so the half-second wait stays as it is. I prefer this to a separate "already arrived" flag, which would need resetting on every reuse and would still leave the handler running.

The knock-out has a smaller version of the same waste. Once its timer is below zero, `updateKnockOutState` reads `Camera.main` every frame to find the lower edge, and in Unity that property can involve a search by tag. The height is only needed as a fixed threshold, so I read it in `knockout` and keep it in `knockoutliney`. With an orthographic size of 5, a piece at y -4.9 keeps falling and one at -5.1 is pooled, both before and after. Reading it when the piece is first set up would also be cheap, but a pooled piece could then hold an old camera's value; reading it per knock-out avoids that.

Two differences can be noticed. Code that inspects the public `state` during the particle wait finds DISCONNECT instead of CATCHOUT; I should check that nothing depends on the old value there, though that is probably so. A camera that changes size while a piece is falling no longer moves that piece's exit height, and a missing main camera fails at the start of the knock-out rather than during the fall. I also need to confirm that `updateRewardText` only displays the current total, so that one call per arrival is enough. Inside `WaitParticle` I keep the renderer in a local, since the same component is hidden and then shown again.

A play-mode test should let a caught piece arrive, run several more frames, and check that the reward text is refreshed once and the piece is pooled once after the wait. A second should knock a piece out, check that it stays active just above the stored height and is pooled below it, and then reuse it after changing the camera size.

@@ -86,6 +86,11 @@
 	/// World y above which a flying piece is drawn fully transparent.
 	/// </summary>
 	private float visibleliney;
+	/// <summary>
+	/// World y below which a knocked-out piece is pooled; read from the main camera each time a
+	/// knock-out starts.
+	/// </summary>
+	private float knockoutliney;
 	private CurvePath curvePath;
 	private bool isUnblocking;
 	protected int tempRow;
@@ -366,6 +371,9 @@
 		Rigidbody2D body = GetComponent<Rigidbody2D>();
 		body.isKinematic = false;
 		body.AddForce(knockForce);
+		// Looked up once per knock-out, because Camera.main is too costly to read on every frame
+		// of the fall.
+		knockoutliney = -Camera.main.orthographicSize;
         UpdateMission(mID, mPow);
         switchState(State.KNOCKOUT);
 	}
@@ -1004,13 +1012,13 @@
 	//knock out
     private void updateKnockOutState()
 	{
-		// The bottom test uses -orthographicSize, which is the view's lower edge only when the
-		// main camera is centred at y 0; sorting and kinematic mode are restored before
-		// PoolController takes the piece.
+		// The bottom test uses the -orthographicSize stored by knockout, which is the view's lower
+		// edge only when the main camera is centred at y 0; sorting and kinematic mode are
+		// restored before PoolController takes the piece.
 		timecount -= Time.smoothDeltaTime;
 		if (timecount < 0)
 		{
-			if (transform.position.y < -Camera.main.orthographicSize)
+			if (transform.position.y < knockoutliney)
 			{
 				changeSortingOrder(0);
 				GetComponent<Rigidbody2D>().isKinematic = true;
@@ -1026,6 +1034,9 @@
 		timecount += Time.smoothDeltaTime;
 		if (timecount >= 1)
 		{
+			// DISCONNECT has no handler, so the arrival work below runs once instead of on every
+			// frame until WaitParticle pools the piece.
+			state = State.DISCONNECT;
 			changeSortingOrder(0);
 			BoardInstance.updateRewardText();
 			StartCoroutine(WaitParticle());
@@ -1050,11 +1061,12 @@
 		// particles get half a second; the mesh is turned back on before pooling so the reused
 		// piece is visible.
 		transform.localRotation = Quaternion.Euler(0,0,0);
-		GetComponent<MeshRenderer>().enabled = false;
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		meshRenderer.enabled = false;
 		ParticleSystem particle = GetComponentInChildren<ParticleSystem>();
 		particle.Stop();
 		yield return new WaitForSeconds(0.5f);
-		GetComponent<MeshRenderer>().enabled = true;
+		meshRenderer.enabled = true;
 		PoolController.Instance.returnToPool(this);
 	}
 
